When a grid column is selected in the form designer, either by clicking its header or by picking it in the component tray or the property grid, nothing on the grid shows which column that is. The property grid changes, but the header row looks the same. With several similar columns, this makes it easy to edit the wrong one. The designer should mark the header of the selected column and keep that mark correct as the selection moves, as the column is resized or hidden, and when it is deleted. Columns of other grids on the same form must not be marked.

Today the designer has two jobs around columns. `GetHitTest` works out whether a mouse press lands in the header row, between the first column's left edge and `GetVisibleColumnsWidth()`. If it does, it remembers the column under the cursor in `lastSelectedColumn` and sets `dirty`. `OnMouseDragEnd` then raises a change for the `Columns` property and calls `SetSelectedComponents` with that column. So a header click does select the column. After that the designer does nothing more: the only selection feedback is the property grid. The grid keeps its usual glyphs and its header row stays as it was.

Nothing in the designer listens to the selection service, so it has no idea which column is selected. It also overrides no painting. A column picked from the tray or from the property grid's drop-down never shows where it sits on the grid. That missing feedback is what the task is about.

The natural tool on `ControlDesigner` is `OnPaintAdornments`. The designer framework calls it after the control has painted, and it draws on top of the control in client coordinates. The header row and the column bounds are already in client coordinates; the hit test converts the screen point with `PointToClient` before comparing against them. So drawing needs no conversion.

To know what to draw, the designer has to follow the selection. I fetch `ISelectionService` in `Initialize`, next to the existing `IComponentChangeService` subscription, and handle `SelectionChanged`. The handler takes `PrimarySelection` and keeps it only if it is a `TreeListColumn` that is really in this grid's `Columns`. The result goes into a new `highlightedColumn` field. If the value changed, the control is invalidated so the old outline goes away and the new one is drawn.

The membership check matters when a form holds two grids. Every grid designer gets the same `SelectionChanged` event. Without the check, both would try to outline a column that belongs to only one of them. `Bounds` of a foreign column would put a rectangle at a meaningless spot on the other grid. I walk the collection with `foreach`, as `AssociatedComponents` already does. That keeps me to what the collection is known to support, not an assumed `Contains`.

I could reuse `lastSelectedColumn` instead of adding a field, but it means something different. The hit test overwrites it on every press over a column header, including presses that end up cancelled. It is never set when the selection comes from the tray or the property grid. Keeping the outline tied to the selection service gives one source of truth for all three ways of selecting. The header-click path works with no changes: its `SetSelectedComponents` call raises `SelectionChanged`, and the new handler picks up the column from there. I only extend the comment beside that call, because selecting now also outlines the header.

The rectangle is built from the column's `Bounds` for the horizontal extent and from `GetRenderContext().ColumnHeaders` for the vertical extent. I assume both are plain `Rectangle` values. That fits how they are used today: `Bounds.X`, `Top` and `Bottom` are compared directly against integer point coordinates. A column wider than the visible area, or one scrolled partly out of view, would push the outline past the client edge. So I intersect with `ClientRectangle`. I return `Rectangle.Empty`, and draw nothing, in several cases: headers are turned off through `ShowColumnHeaders`, the column is no longer in the collection, the column has zero width, or what is left after the intersection is under two pixels. Hidden columns probably report empty bounds, so the width check should also cover them. That still needs checking against how `TreeListColumn` maintains `Bounds`.

`DrawRectangle` with a one-pixel pen covers width plus one and height plus one pixels. I shrink the rectangle by one in each direction, so the right and bottom edges land inside the header and are not clipped. For the look, a translucent fill in `SystemColors.Highlight` plus a dashed border of the same colour reads on light and dark themes alike. It also does not look like the designer's own selection glyphs. `DashStyle` lives in `System.Drawing.Drawing2D`, so that import joins the existing `System.Drawing` one.

Here is an example. Take a column whose `Bounds` is x 100, width 80, with a header row from top 0 and height 20, on a grid whose client area is 300 by 200. Today, selecting that column draws nothing on the grid. With the change, the rectangle (100, 0, 80, 20) survives the intersection unchanged. After the one-pixel shrink it is (100, 0, 79, 19), so the fill and the dashed frame cover exactly that header cell. Now move the column to x 250 with the same width. The intersection cuts it to (250, 0, 50, 20), and the outline is (250, 0, 49, 19), which stops at the grid's right edge.

The outline can go stale in three ways, and each needs handling. First, the column's own properties can change in the property grid, such as its width. The grid probably repaints itself in that case, but I don't want to rely on that. So I also subscribe to `ComponentChanged` and invalidate when the changed component is the highlighted column or the grid itself. `OnMouseDragEnd` already raises such a change for the grid after a header click, which then refreshes the outline as well. Second, the column can be deleted. `ccs_ComponentRemoving` already takes it out of `Columns`. There I also clear `highlightedColumn` if it is the deleted column and repaint, so the grid never draws bounds for a column that is gone, even for the moment before the selection service moves the selection on. Third, a column can leave the collection through the collection editor without being deleted. The membership check inside the bounds calculation covers that case when painting.

Every subscription needs a matching unsubscription, because both services outlive the designer. That is the reason the existing `Dispose` exists, and its summary currently mentions only the component change service. `Dispose` now removes the `ComponentChanged` handler next to the `ComponentRemoving` one, detaches from `SelectionChanged`, and drops the service and column references. The summary is updated to name both services. Repainting goes through a small helper that invalidates only when the control's handle exists, because events can arrive while the form is still loading or closing.

Some things stay as they are. When several columns are selected, only the primary selection is outlined, which matches how the designer marks the primary selection among selected controls. Nothing in the hit test or the `dirty` handling changes. Header clicks still select the column, and drags elsewhere still go to the base class. The `AssociatedComponents` list and the action lists are also untouched. The only behaviour callers can notice is the new outline, and grids whose selected component is not one of their columns paint exactly as before.

A test should pin down several things with a designer host holding two grids. Selecting a column of the first grid gives a non-empty highlight rectangle on that grid only. Selecting the grid itself, or a column of the second grid, clears the first grid's highlight. Deleting the highlighted column clears it before the selection moves. Switching `ShowColumnHeaders` off yields an empty rectangle. For a column at x 100 and width 80 under a header of height 20, the rectangle must come out as (100, 0, 79, 19). After the designer is disposed, a selection change must not reach it any more.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,6 +19,12 @@
         private TreeListColumn lastSelectedColumn;
 
         /// <summary>
+        /// Column of this grid that is the primary designer selection; its header is outlined.
+        /// </summary>
+        private TreeListColumn highlightedColumn;
+        private ISelectionService selectionService;
+
+        /// <summary>
         /// Listing the columns as associated components lets the designer copy and delete them
         /// together with the grid.
         /// </summary>
@@ -75,10 +82,19 @@
             // With this subscription, a column deleted in the designer is also removed from the
             // grid.
             ccs.ComponentRemoving += new ComponentEventHandler(ccs_ComponentRemoving);
-        }
-
-        /// <summary>
-        /// Unsubscribes from the component change service, which outlives the designer.
+            // Redraws the outline when a property of the highlighted column, such as its width,
+            // changes.
+            ccs.ComponentChanged += new ComponentChangedEventHandler(ccs_ComponentChanged);
+
+            // Follows the designer selection so the header of a selected column can be outlined.
+            selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selectionService != null)
+                selectionService.SelectionChanged += new EventHandler(selectionService_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the component change and selection services, which outlive the
+        /// designer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -86,7 +102,17 @@
             {
                 IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 if (ccs != null)
+                {
                     ccs.ComponentRemoving -= new ComponentEventHandler(ccs_ComponentRemoving);
+                    ccs.ComponentChanged -= new ComponentChangedEventHandler(ccs_ComponentChanged);
+                }
+
+                if (selectionService != null)
+                {
+                    selectionService.SelectionChanged -= new EventHandler(selectionService_SelectionChanged);
+                    selectionService = null;
+                }
+                highlightedColumn = null;
             }
             base.Dispose(disposing);
         }
@@ -105,6 +131,42 @@
             // Runs before the component leaves the container, so the grid's Columns does not keep
             // a reference to a deleted column.
             treeList.Columns.Remove(e.Component as TreeListColumn);
+
+            // The deleted column must not keep its outline; the selection change that follows
+            // may arrive only after the grid has repainted.
+            if (e.Component == highlightedColumn)
+            {
+                highlightedColumn = null;
+                RepaintHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a component's property has changed
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">ComponentChangedEventArgs</param>
+        private void ccs_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Width or visibility changes move the column header, and changes to the grid itself
+            // may shift or hide the header row.
+            if (highlightedColumn != null && (e.Component == highlightedColumn || e.Component == treeList))
+                RepaintHighlight();
+        }
+
+        /// <summary>
+        /// Occurs when the designer selection changes
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void selectionService_SelectionChanged(object sender, EventArgs e)
+        {
+            TreeListColumn column = selectionService == null ? null : FindOwnColumn(selectionService.PrimarySelection);
+            if (column == highlightedColumn)
+                return;
+
+            highlightedColumn = column;
+            RepaintHighlight();
         }
 
         /// <summary>
@@ -165,13 +227,97 @@
                 ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
 
                 // Selecting the column shows its properties in the property grid instead of the
-                // grid's.
+                // grid's, and the resulting selection change outlines its header.
                 selectionService.SetSelectedComponents(new[] { lastSelectedColumn }, SelectionTypes.Click);
             }
             else
             {
                 base.OnMouseDragEnd(cancel);
             }
+        }
+
+        /// <summary>
+        /// Outlines the header of the selected column on top of the painted grid
+        /// </summary>
+        /// <param name="pe">PaintEventArgs</param>
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+
+            Rectangle bounds = GetHighlightBounds();
+            if (bounds.IsEmpty)
+                return;
+
+            // A light fill marks the header, the dashed border keeps it visible on any theme.
+            using (Brush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+            using (Pen pen = new Pen(SystemColors.Highlight))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pe.Graphics.FillRectangle(brush, bounds);
+                pe.Graphics.DrawRectangle(pen, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the client rectangle of the highlighted column header
+        /// </summary>
+        /// <returns>Rectangle.Empty, if nothing is to be outlined</returns>
+        private Rectangle GetHighlightBounds()
+        {
+            if (highlightedColumn == null || TreeListViewControl == null || !TreeListViewControl.ShowColumnHeaders)
+                return Rectangle.Empty;
+
+            // The column may have left the collection, e.g. through the collection editor.
+            if (FindOwnColumn(highlightedColumn) == null)
+                return Rectangle.Empty;
+
+            Rectangle header = TreeListViewControl.GetRenderContext().ColumnHeaders;
+            Rectangle column = highlightedColumn.Bounds;
+            if (column.Width <= 0 || header.Height <= 0)
+                return Rectangle.Empty;
+
+            Rectangle bounds = new Rectangle(column.X, header.Top, column.Width, header.Height);
+            // Keep the outline inside the client area so a partly scrolled column shows its
+            // visible part only.
+            bounds.Intersect(TreeListViewControl.ClientRectangle);
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return Rectangle.Empty;
+
+            // DrawRectangle paints one pixel beyond width and height; shrink so the right and
+            // bottom edges stay inside the header.
+            bounds.Width -= 1;
+            bounds.Height -= 1;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the component as a column, if it belongs to this grid
+        /// </summary>
+        /// <param name="component">Any selected component</param>
+        /// <returns>the column, or null for other components and columns of other grids</returns>
+        private TreeListColumn FindOwnColumn(object component)
+        {
+            TreeListColumn column = component as TreeListColumn;
+            if (column == null || TreeListViewControl == null)
+                return null;
+
+            foreach (TreeListColumn col in TreeListViewControl.Columns)
+            {
+                if (col == column)
+                    return col;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Repaints the grid so the outline is drawn at its current place or removed
+        /// </summary>
+        private void RepaintHighlight()
+        {
+            TreeListView grid = TreeListViewControl;
+            if (grid != null && grid.IsHandleCreated)
+                grid.Invalidate();
         }
     }
 }
